Turning an API object from a plugin into its cash server entity only works one object at a time. Code that receives several discount cards, kitchen orders, reserves, regions or cities must write its own projection, and a null entry in the middle is reported without the list or its position.

For these five kinds, allow a whole sequence to be resolved in one call: one entity per item, in order, always a fully built list. An unknown Id should fail the call as it does today. A null sequence should be rejected, and a null entry reported with the list name and zero-based position. The call should be traced like the others. Existing single lookups stay unchanged.

The header comment describes the job of this part of the class: take an object that a plugin passes through the versioned API and find the cash server entity behind it by Id. Every operation it describes works on a single object. The Get form throws EntityNotFoundException when the lookup yields null, and the TryGet form hands that null back. Nothing there accepts a sequence, so a caller that holds several cities or several discount cards has to build the loop around the single form itself.

That loop is already a habit in sibling API versions. The V7 and V8 services take an optional collection of cities and project it with a lambda over GetCitySource followed by ToList, guarding a null collection first. Code for this version that takes several objects probably has to do the same. The projection is short, but each copy decides for itself whether the result is built at once and what happens when one entry is bad.

The bad entry is where the hand-written version is weakest. Suppose a plugin passes three cities, A, null and B. Projecting GetCitySource over them resolves A and then calls the method with null. That call can only speak about its own parameter, city, because it does not know it is part of a sequence. The plugin author learns that some city is null, but not that it came from the cities argument, nor that it is the second of three.

A second trap is laziness. A projection that someone forgets to turn into a list resolves nothing until it is enumerated, so an unknown Id surfaces later, in code that has nothing to do with argument checking. Returning a List from the new methods removes that possibility: by the time the call returns, every item is resolved or an exception has been thrown. It also matches the List that the existing city projections end up with.

I want the list form to lean on the single form rather than repeat the lookup. The single form already knows which store to read and which API type to put into EntityNotFoundException, and the header spells out that this differs by kind: kitchen orders and reserves come from FrontEntities, while discount cards, regions and cities come from ServerEntities. If each list method did its own lookup, that choice would exist twice per kind and could drift. Passing GetCitySource or GetReserveSource as the resolver keeps one source of truth.

The part common to all kinds goes into one private generic method, ResolveSources, which takes the sequence, the resolver, the argument name and the public-facing method name. The five list methods then become one-line calls. Writing five loops would repeat the position counting and the trace code five times for no gain. The type arguments are inferred from the sequence and the method group, so the call sites stay readable.

I limit this to discount cards, kitchen orders, reserves, regions and cities. These are the kinds that a plugin plausibly hands over in numbers. A price category, a discount type or a delivery cancel cause is probably chosen once per operation, and a product stocks list is already a collection in its own right. Covering them as well would add surface without an evident caller, and one more kind costs only a one-line method later.

For a null sequence I throw ArgumentNullException with the list's name instead of returning null. Null for an optional filter means something to the operation that received it, and the city projections in the other versions already treat it that way before they resolve anything. Translating null silently here would hide a mistake in operations where the list is required. An empty sequence is fine and gives an empty list.

For a null entry I throw ArgumentException rather than ArgumentNullException, since the argument itself is not null; its content is wrong. The message gives the zero-based position and the parameter name gives the list. With A, null and B, the new call resolves A, then stops with "Item at position 1 is null." for cities. B is never looked up, and A's entity is discarded with the partial list.

An unknown Id needs no handling in the loop. The resolver throws EntityNotFoundException exactly as it does for a single object, and ResolveSources does not catch it, so the first unknown item ends the call with the same exception type, Id and API type as now. I considered gathering all unknown Ids and reporting them together, but the exception is built for one Id and one type, and a different exception would force plugins to handle two shapes of the same failure.

I also leave out any removal of duplicates. If a sequence holds the same region twice, the result holds its entity twice, so index i of the result always corresponds to index i of the input. A caller that wants distinct regions can ask for that explicitly, whereas a caller that pairs inputs with results would be broken by silent merging. The sequence is enumerated once, which matters if it is itself computed lazily.

Tracing follows the convention in the header: a Start and an End line sharing a correlation id, with the id created only when trace output is enabled. The list call writes its own pair, and each item still writes the pair of its single lookup in between. For two known cities that makes six lines where a plain projection makes four; the outer End line says "with 2 items". The extra pair is what shows that the inner lookups belong to one call. A failure leaves the outer Start without an End, just as it does for a single lookup.

The header must describe the new form, since it lists what each kind offers, and the generic collection types need a using directive. The single methods keep their signatures and bodies, so callers of GetKitchenOrderSource, GetReserveSource and the rest are unaffected. The new names are plain plurals of the existing ones. Because the class is partial, it still has to be checked that no other part already declares a member with one of these names or called ResolveSources.

A test should pin down order and count with two known cities, in both orders, and with the same city twice. It should check that an empty sequence gives an empty list and a null one gives ArgumentNullException naming cities. A null second entry should give ArgumentException with position 1, and an unknown Id after a known one should give EntityNotFoundException carrying that Id. One test against a FrontEntities kind, such as reserves, is worth having too, to confirm that the list form searches the same store as the single one.

@@ -4,11 +4,14 @@
  * has only the throwing one): the Get form throws EntityNotFoundException when the lookup yields
  * null, and the TryGet form returns that null to the caller. Price categories, discount types,
  * discount cards, delivery cancel causes, regions and cities are read from ServerEntities; kitchen
- * orders, product stock lists and reserves are read from FrontEntities. Each method writes a pair
- * of trace lines that share a per-call correlation id.
+ * orders, product stock lists and reserves are read from FrontEntities. Discount cards, kitchen
+ * orders, reserves, regions and cities also have a list form that resolves a whole sequence through
+ * the Get form and keeps its order. Each method writes a pair of trace lines that share a per-call
+ * correlation id; a list form writes its own pair around the pairs of its items.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Kitchen;
 using Brarovo.Framework.Common.Log;
@@ -156,6 +159,15 @@
 		}
 
 		/// <summary>
+		/// List form of GetDiscountCardSource. The result has one cash server card per API card, in
+		/// the same order, and the first unknown Id fails the whole call.
+		/// </summary>
+		internal List<Brarovo.CashServer.Services.Data.IDiscountCard> GetDiscountCardSources(IEnumerable<IDiscountCard> discountCards)
+		{
+			return ResolveSources(discountCards, GetDiscountCardSource, nameof(discountCards), nameof(GetDiscountCardSources));
+		}
+
+		/// <summary>
 		/// Tolerant form of GetDiscountCardSource. An unknown Id gives null, while a null argument
 		/// still gives ArgumentNullException.
 		/// </summary>
@@ -202,6 +214,15 @@
 		}
 
 		/// <summary>
+		/// List form of GetKitchenOrderSource. As there, the parameter holds API kitchen orders and
+		/// the result holds the cash server ones, in the same order.
+		/// </summary>
+		internal List<IKitchenOrder> GetKitchenOrderSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder> kitchenOrders)
+		{
+			return ResolveSources(kitchenOrders, GetKitchenOrderSource, nameof(kitchenOrders), nameof(GetKitchenOrderSources));
+		}
+
+		/// <summary>
 		/// Null-returning variant of GetKitchenOrderSource, which also reads from FrontEntities.
 		/// </summary>
 		internal IKitchenOrder TryGetKitchenOrderSource(IxteMexApiV10Preview1::IxteMex.Api.Data.Kitchen.IKitchenOrder kitchenOrder)
@@ -336,6 +357,15 @@
 		}
 
 		/// <summary>
+		/// List form of GetReserveSource. The result has one reserve entity per API reserve, in the
+		/// same order, and the first unknown Id fails the whole call.
+		/// </summary>
+		internal List<Brarovo.CashServer.Services.Data.IReserveEntity> GetReserveSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.IReserve> reserves)
+		{
+			return ResolveSources(reserves, GetReserveSource, nameof(reserves), nameof(GetReserveSources));
+		}
+
+		/// <summary>
 		/// Null-returning form of GetReserveSource, which uses the same FrontEntities lookup.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.IReserveEntity TryGetReserveSource(IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.IReserve reserve)
@@ -380,6 +410,15 @@
 		}
 
 		/// <summary>
+		/// List form of GetRegionSource. A region that occurs twice in the argument also occurs
+		/// twice in the result, so positions always correspond.
+		/// </summary>
+		internal List<Brarovo.CashServer.Services.Data.IRegion> GetRegionSources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.IRegion> regions)
+		{
+			return ResolveSources(regions, GetRegionSource, nameof(regions), nameof(GetRegionSources));
+		}
+
+		/// <summary>
 		/// Same region lookup, but an unknown Id returns null instead of throwing.
 		/// </summary>
 		internal Brarovo.CashServer.Services.Data.IRegion TryGetRegionSource(IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.IRegion region)
@@ -422,5 +461,47 @@
 				Log.Trace($"End method {nameof(GetCitySource)} from plugin “{plugin.Name}” with {result} ({id})");
 			return result;
 		}
+
+		/// <summary>
+		/// List form of GetCitySource. A null sequence is rejected, so a caller for whom null means
+		/// "no cities given" must check for that before calling.
+		/// </summary>
+		internal List<Brarovo.CashServer.Services.Data.ICity> GetCitySources(IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Brd.ICity> cities)
+		{
+			return ResolveSources(cities, GetCitySource, nameof(cities), nameof(GetCitySources));
+		}
+
+		/// <summary>
+		/// Shared body of the list forms. It passes every item to the given single Get method, so
+		/// the store and the not-found error are the ones of that method, and returns a complete
+		/// list or throws.
+		/// </summary>
+		private List<TSource> ResolveSources<TApi, TSource>(IEnumerable<TApi> items, Func<TApi, TSource> getSource, string listName, string methodName)
+			where TApi : class
+		{
+			var needTraceLog = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			var id = needTraceLog
+				? Guid.NewGuid().ToString()
+				: string.Empty;
+			if (needTraceLog)
+				Log.Trace($"Start method {methodName} from plugin “{plugin.Name}” with {listName} ({id})");
+			if (items == null)
+				throw new ArgumentNullException(listName);
+
+			var result = new List<TSource>();
+			foreach (var item in items)
+			{
+				// The single Get method knows only its own parameter, so a null item is reported
+				// here, where the list and the position are known. Every earlier item has added
+				// one entry, so the count is the zero-based position of the current item.
+				if (item == null)
+					throw new ArgumentException($"Item at position {result.Count} is null.", listName);
+
+				result.Add(getSource(item));
+			}
+			if (needTraceLog)
+				Log.Trace($"End method {methodName} from plugin “{plugin.Name}” with {result.Count} items ({id})");
+			return result;
+		}
 	}
 }
